The tag generator spells out the same geometry rules several times. The corner radius for each shape is written separately for the inner frame, for the check that holes lie inside the border, and for the preview. The clearance kept between text and a hole is repeated for every hole layout, and again for every side of the keychain shape. A tweak to one copy can leave the preview, the validation and the generated items disagreeing. State each rule once per side or shape, with no change to generated items, preview or validation results.

Two geometry rules are written out more often than they need to be. The first is the corner radius of a tag outline as a function of `ShapeIndex`. The second is the distance text must keep from a hole. Neither is wrong today, but each copy has to be kept in step by hand, and the summary on `AddTagPreviewBorder` even has to promise that its corner rule matches `CreateTagInnerFrameItem`.

The corner rule exists three times. The inner frame and the preview both clamp `settings.Radius - inset` between 0 and half the shorter side for shape 1, use half the shorter side for shape 2, and give 0 otherwise. `IsPointInsideTagBorder` has the same switch without the inset. That third form is not a different rule: it is the inset form with an inset of 0, because subtracting 0 from `Radius` and from the sides changes nothing.

So I want one method that takes the settings and an inset and works out the shrunken sides itself. The border check passes 0, while the frame and the preview pass their own `inset`. Passing width and height as extra arguments would also work, but then a caller could hand over sides that do not belong to the inset. Deriving them from the settings removes that possibility and makes each call a single short line.

This relies on the local `width` and `height` in the frame method, and `innerWidth` and `innerHeight` in the preview, being the tag size less the inset on both sides. That is almost certainly what they are, given the names and the frame rectangle being placed at `x + inset`, `y + inset`, but it still has to be checked at both call sites before I swap the expression. The helper uses `inset * 2` for the same reason, so the arithmetic is the plain form I expect there.

Take shape 1 with `Width` 50, `Height` 20, `Radius` 5 and an inset of 2. The shrunken sides are 46 and 16, half the shorter is 8, and the present frame expression clamps 3 into 0 to 8 and gives 3. The shared method computes the same 8 and the same 3. With an inset of 0 it clamps 5 into 0 to 10 and gives 5, which is what the border check computes now.

The edges of that rule carry over too. A `Radius` of 1 with an inset of 2 gives minus 1, which clamps to 0, so the inner corners go square rather than negative. Shape 2 with the sizes above gives 8 for the frame and 10 for the outer border. An inset large enough to make a side negative would make `Math.Clamp` throw for shape 1, exactly as the current expressions would with negative sides; the callers probably return before that point, and I am not moving any of their guards.

The second rule sits in the text safe rect. The switch on `HoleLayout` writes the left limit three times: for a single hole on the default side, for `TwoHorizontal` and for `FourCorners`. The right, top and bottom limits are each written three times in the same way. That is twelve expressions for four facts, and the nested switch on `HoleSideIndex` makes it hard to see that they are the same four.

I prefer to turn the question round. Instead of asking which sides a layout trims, I ask for each side whether any hole sits there. The left side is trimmed when the layout has holes on both left and right, or when it is a single hole whose `HoleSideIndex` is not 1, 2 or 3. The other three follow the same pattern with 1 for the right, 2 for the top and 3 for the bottom. Each limit then appears once, next to the condition that applies it.

A tempting shortcut is to precompute one horizontal and one vertical clearance and add or subtract them as a lump. I am avoiding it because `x + (a + b + c)` and `x + a + b + c` can differ in the last bit of a double, and the output is meant to stay identical. Keeping each limit in its present order of operations makes that equality plain instead of something to argue about.

As a check, take x at 0, `Width` 50, `HoleOffset` 5, `holeRadiusX` 2 and `TextMargin` 3, so `separation` is 1.35. Under `TwoHorizontal` the present code raises `left` to 8.35 and lowers `right` to 41.65, provided the margins have not already pulled them further in. The new conditions take both horizontal branches and skip both vertical ones, giving the same pair. A single hole with `HoleSideIndex` 1 lowers only `right`, to 41.65, in both versions.

Two fallbacks in that switch are easy to lose. A single hole with an unexpected side value, say 7, falls into the default case and trims the left, so the left condition has to exclude 1, 2 and 3 rather than test for 0. A layout value outside the four known ones matches no case and trims nothing; with the three flags all false, none of the new branches runs either. The comment describing the side numbers stays, reworded to say that it concerns a single hole.

The keychain bounds repeat the clearance idea in another form. Four lines each test `HasHole`, test one side number, and then add up `HoleOffset`, `holeRadius`, `holeSeparation` and `offset`. I compute that sum once, as 0 without a hole, and let each side pick it or 0. With 5, 2, 3 and 2 the reserve is 12, and for side 0 the left gets 12 while the other three stay 0, before and after. The sum keeps its order of addition here as well.

I am not merging the keychain reserve with the safe rect limits. The keychain sum includes the text offset, and a side value of 7 reserves nothing there, whereas the safe rect treats it as the left. Folding the two together would change one of them, and that would be a behaviour decision rather than a tidy-up. `CalculateTextOffsetKeychainTextBounds` is also called from other workspace code with the settings and a position, so its signature and result stay as they are.

Tests worth having would pin the values rather than the structure: the radius for shapes 0, 1 and 2 at inset 0 and at a positive inset, including a `Radius` smaller than the inset; the safe rect for all four layouts and for a single hole at sides 0, 1, 2, 3 and 7; and the keychain bounds with and without a hole on each side. Comparing the preview's corner radius, divided by the scale, with the generated frame's radius would guard the agreement that the summary on `AddTagPreviewBorder` describes, which I am rewording to name the shared rule.

@@ -250,41 +250,29 @@
         // HoleOffset 5 and HoleWidth 4 then moves the left edge to x + 5 + 2 + 1.35 = x + 8.35, if
         // that exceeds the margin.
         var separation = Math.Max(1, settings.TextMargin * 0.45);
-        switch (settings.HoleLayout)
-        {
-            case TagHoleLayout.Single:
-                // HoleSideIndex 1 trims the right side, 2 the top and 3 the bottom, and any other
-                // value trims the left.
-                switch (settings.HoleSideIndex)
-                {
-                    case 1:
-                        right = Math.Min(right, x + settings.Width - settings.HoleOffset - holeRadiusX - separation);
-                        break;
-                    case 2:
-                        top = Math.Max(top, y + settings.HoleOffset + holeRadiusY + separation);
-                        break;
-                    case 3:
-                        bottom = Math.Min(bottom, y + settings.Height - settings.HoleOffset - holeRadiusY - separation);
-                        break;
-                    default:
-                        left = Math.Max(left, x + settings.HoleOffset + holeRadiusX + separation);
-                        break;
-                }
-                break;
-            case TagHoleLayout.TwoHorizontal:
-                left = Math.Max(left, x + settings.HoleOffset + holeRadiusX + separation);
-                right = Math.Min(right, x + settings.Width - settings.HoleOffset - holeRadiusX - separation);
-                break;
-            case TagHoleLayout.TwoVertical:
-                top = Math.Max(top, y + settings.HoleOffset + holeRadiusY + separation);
-                bottom = Math.Min(bottom, y + settings.Height - settings.HoleOffset - holeRadiusY - separation);
-                break;
-            case TagHoleLayout.FourCorners:
-                left = Math.Max(left, x + settings.HoleOffset + holeRadiusX + separation);
-                right = Math.Min(right, x + settings.Width - settings.HoleOffset - holeRadiusX - separation);
-                top = Math.Max(top, y + settings.HoleOffset + holeRadiusY + separation);
-                bottom = Math.Min(bottom, y + settings.Height - settings.HoleOffset - holeRadiusY - separation);
-                break;
+        var isSingle = settings.HoleLayout == TagHoleLayout.Single;
+        var trimsLeftAndRight = settings.HoleLayout is TagHoleLayout.TwoHorizontal or TagHoleLayout.FourCorners;
+        var trimsTopAndBottom = settings.HoleLayout is TagHoleLayout.TwoVertical or TagHoleLayout.FourCorners;
+        // For a single hole, HoleSideIndex 1 trims the right side, 2 the top and 3 the bottom, and
+        // any other value trims the left.
+        if (trimsLeftAndRight || (isSingle && settings.HoleSideIndex is not (1 or 2 or 3)))
+        {
+            left = Math.Max(left, x + settings.HoleOffset + holeRadiusX + separation);
+        }
+
+        if (trimsLeftAndRight || (isSingle && settings.HoleSideIndex == 1))
+        {
+            right = Math.Min(right, x + settings.Width - settings.HoleOffset - holeRadiusX - separation);
+        }
+
+        if (trimsTopAndBottom || (isSingle && settings.HoleSideIndex == 2))
+        {
+            top = Math.Max(top, y + settings.HoleOffset + holeRadiusY + separation);
+        }
+
+        if (trimsTopAndBottom || (isSingle && settings.HoleSideIndex == 3))
+        {
+            bottom = Math.Min(bottom, y + settings.Height - settings.HoleOffset - holeRadiusY - separation);
         }
 
         return new Rect(left, top, Math.Max(0, right - left), Math.Max(0, bottom - top));
@@ -396,16 +384,25 @@
         }
 
         var item = WorkspaceItem.CreateRectangle(x + inset, y + inset, width, height);
-        // Shape 1 shrinks the outer Radius by the inset so the frame stays concentric (Radius 5
-        // with inset 2 gives 3), clamped to half the shorter side. Shape 2 is fully rounded, and
-        // every other value has square corners.
-        item.RectangleCornerRadius = settings.ShapeIndex switch
-        {
-            1 => Math.Clamp(settings.Radius - inset, 0, Math.Min(width, height) / 2d),
-            2 => Math.Min(width, height) / 2d,
+        item.RectangleCornerRadius = ResolveTagShapeCornerRadius(settings, inset);
+        return item;
+    }
+
+    /// <summary>
+    /// Returns the corner radius of the tag outline shrunk by inset on every side; inset 0 is the
+    /// outer border. Shape 1 takes Radius less the inset so the outlines stay concentric (Radius 5
+    /// with inset 2 gives 3), clamped to half the shorter side. Shape 2 is fully rounded, and every
+    /// other value has square corners.
+    /// </summary>
+    private static double ResolveTagShapeCornerRadius(TagGeneratorSettings settings, double inset)
+    {
+        var halfShorterSide = Math.Min(settings.Width - (inset * 2), settings.Height - (inset * 2)) / 2d;
+        return settings.ShapeIndex switch
+        {
+            1 => Math.Clamp(settings.Radius - inset, 0, halfShorterSide),
+            2 => halfShorterSide,
             _ => 0,
         };
-        return item;
     }
 
     /// <summary>
@@ -481,12 +478,7 @@
             return (normalizedX * normalizedX) + (normalizedY * normalizedY) <= 1.000001;
         }
 
-        var cornerRadius = settings.ShapeIndex switch
-        {
-            1 => Math.Clamp(settings.Radius, 0, Math.Min(settings.Width, settings.Height) / 2d),
-            2 => Math.Min(settings.Width, settings.Height) / 2d,
-            _ => 0,
-        };
+        var cornerRadius = ResolveTagShapeCornerRadius(settings, 0);
         // With square corners the bounding check above is already exact.
         if (cornerRadius <= 0.02)
         {
@@ -535,10 +527,11 @@
         var naturalAspect = Math.Max(0.05, textWidth / textHeight);
 
         // Only the side chosen by HoleSideIndex gets a reserve. The other three stay 0.
-        var holeLeftLeave = settings.HasHole && settings.HoleSideIndex == 0 ? settings.HoleOffset + holeRadius + holeSeparation + offset : 0;
-        var holeRightLeave = settings.HasHole && settings.HoleSideIndex == 1 ? settings.HoleOffset + holeRadius + holeSeparation + offset : 0;
-        var holeTopLeave = settings.HasHole && settings.HoleSideIndex == 2 ? settings.HoleOffset + holeRadius + holeSeparation + offset : 0;
-        var holeBottomLeave = settings.HasHole && settings.HoleSideIndex == 3 ? settings.HoleOffset + holeRadius + holeSeparation + offset : 0;
+        var holeReserve = settings.HasHole ? settings.HoleOffset + holeRadius + holeSeparation + offset : 0;
+        var holeLeftLeave = settings.HoleSideIndex == 0 ? holeReserve : 0;
+        var holeRightLeave = settings.HoleSideIndex == 1 ? holeReserve : 0;
+        var holeTopLeave = settings.HoleSideIndex == 2 ? holeReserve : 0;
+        var holeBottomLeave = settings.HoleSideIndex == 3 ? holeReserve : 0;
 
         var availableWidth = Math.Max(1, settings.Width - (settings.TextMargin * 2) - holeLeftLeave - holeRightLeave);
         var availableHeight = Math.Max(1, settings.Height - (settings.TextMargin * 2) - holeTopLeave - holeBottomLeave);
@@ -887,8 +880,8 @@
 
     /// <summary>
     /// Draws the border or an inset frame, skipping it when the inset consumes the shape. The
-    /// corner rule matches CreateTagInnerFrameItem, so the preview agrees with the generated items,
-    /// and the radius is converted to pixels by the same scale.
+    /// corner rule is ResolveTagShapeCornerRadius, shared with CreateTagInnerFrameItem, so the
+    /// preview agrees with the generated items. The radius is converted to pixels by the same scale.
     /// </summary>
     private static void AddTagPreviewBorder(
         Canvas canvas,
@@ -929,12 +922,7 @@
             return;
         }
 
-        var cornerRadius = settings.ShapeIndex switch
-        {
-            1 => Math.Clamp(settings.Radius - inset, 0, Math.Min(innerWidth, innerHeight) / 2d),
-            2 => Math.Min(innerWidth, innerHeight) / 2d,
-            _ => 0,
-        };
+        var cornerRadius = ResolveTagShapeCornerRadius(settings, inset);
         var borderRectangle = new Rectangle
         {
             Stroke = stroke,
